A lab slot fills its description texts only once, when the popup sets it up. If the player switches the game language while the lab popup exists, every slot keeps showing the pending, finished and failed descriptions in the old language until the node is set up again. The slot should follow a language change on its own, showing the Korean, Japanese or English description that matches the current language. Slot status, timers, costs and rewards should not change. A slot whose setup failed should stay as it is.

Init picks the description with a switch on Localization.language and passes it to uiPending.Init, uiFinish.Init and uiFail.Init. Korean gets csv.desc, Japanese gets csv.descJp, and every other language falls to the default case with csv.descEn. Nothing reads the language again after that. FixedUpdate runs every tick, but it only re-reads the PLabStatus, toggles the Release group, the New marker and the four status views, and feeds remaining seconds to a pending slot. So the language is fixed at the moment Init runs. The views are probably plain labels, which means they hold whatever text they were given.

For example, suppose the language is "Korean" when Init runs and the player then changes it to "Japanese". Today the pending, finish and fail views keep csv.desc indefinitely. The count label is unaffected because it is only a number formatted with "{0}". The lock view is also unaffected, since it only gets PConfig.LAB_UNLOCK_BERRY.

My plan is to move the language-dependent part of Init into a private method, ApplyTexts. It remembers which language it used in a new field, textLanguage. FixedUpdate compares that field with Localization.language every tick and calls ApplyTexts again when they differ. I am polling on purpose. The file already reads Localization.language and uses no localization event or callback, so a check against the value it already uses adds no new dependency. The node already runs FixedUpdate every tick, and that is the natural place for it because the node only updates while it is active. A change made while the popup is hidden is therefore picked up on the first tick after it becomes visible again. The cost per tick is one string comparison, which is negligible next to the SetActive calls already made there.

I considered calling Init again on a language change instead. That would work, but it fetches the CSV row and the status a second time and calls uiLock.Init again, even though the lock view has nothing to do with language. Its error logging would also fire every tick if something were missing. Limiting the refill to the three description views keeps the refresh to the part that actually depends on language.

While moving the switch I am also reshaping it. Today each case repeats the same three Init calls and differs only in which csv field it passes. In the new method the switch only chooses the desc string, and the three calls follow once. The default case and its comment stay, so any language other than Korean and Japanese still gets descEn. The remark that csv.min is multiplied by 60 now sits above the single uiPending.Init call. That call still passes min * 60 and csv.clover exactly as before, so a row with min 30 still hands 1800 seconds to the pending view on the first fill and on every refill.

The failed-Init cases need care. Init sets this.csv before it looks up the status. If the status is missing, Init logs and returns with csv already set but the views never filled. If the refresh only checked for a non-null csv, FixedUpdate would fill the description views in that case, which contradicts the promise that a failed Init leaves them uninitialised. So textLanguage stays null until ApplyTexts runs, and ApplyTexts is only called at the very end of a successful Init. FixedUpdate refills only when textLanguage is non-null and differs from the current language. A slot whose Init returned early is never touched by the refresh, and the Init summary comment will say so explicitly. It will also state the other consequence: a slot whose Init failed does not pick up later language changes either.

Inside ApplyTexts the field is set first, and the switch then runs on the stored value rather than reading Localization.language a second time. That way the language recorded and the language displayed cannot differ within one call. If Localization.language were ever null, the switch would fall to the default case and the comparison in FixedUpdate would treat null as "unchanged" against a stored null. In practice the stored value then matches, so no refill loop is possible.

One thing still needs checking. I do not know for certain what uiPending.Init does with the duration. Probably it stores the total seconds for display and sets the description and clover cost. If it also resets a shown countdown, that would only last for part of a tick. I put the refresh check at the very start of FixedUpdate, before the status is read, so for a PENDING slot the UpdateTime call with GetRemainSeconds still runs later in the same tick and puts the real remaining time back. I will extend the comment on that UpdateTime call to say it also covers a refill made earlier in the tick. The stored timer in PLabManager is never touched by ApplyTexts, so the actual countdown is unaffected either way.

Nothing outside the node needs to change. The popup adds this component to each LabItem child and calls Init with a seq, and both keep their current signatures and behaviour. ApplyTexts and textLanguage are private. Status transitions, costs, rewards and the debug keys are untouched. The header comment currently describes FixedUpdate only in terms of status, so I will add a sentence there saying that it also refills the description texts when the language changes after Init.

Going back to the example: with the new code, Init in "Korean" fills the views with csv.desc and stores "Korean". After the switch to "Japanese", the next FixedUpdate sees "Korean" differ from "Japanese", calls ApplyTexts, stores "Japanese" and passes csv.descJp to all three views. For a pending slot, the same tick then sets the remaining seconds as usual. On the ticks after that the values match, and nothing is re-initialised. If the switch is to "French" instead, the refill uses csv.descEn, just as Init would have.

A test should pin down several cases. First, a slot initialised in one language shows the other language's description on all three views one tick after Localization.language changes. Second, a pending slot still shows the correct remaining time in that tick. Third, an unlisted language falls back to descEn. Fourth, keeping the language unchanged does not call the Init methods of the views again on later ticks. Finally, a node whose Init returned early because the status was missing, or because the CSV row was missing, never has its description views filled by FixedUpdate after a language change.

@@ -3,7 +3,8 @@
  * child objects and wires their callbacks to this node. Init then loads the slot's CSV row and
  * status and fills the views in the current language. FixedUpdate re-reads the status from
  * PLabManager every tick and shows only the matching view, so changes made by the callbacks appear
- * on the next tick. Unlocking costs berries, finishing early costs clovers, and receiving mails
+ * on the next tick. It also fills the description texts again when the language changes after
+ * Init. Unlocking costs berries, finishing early costs clovers, and receiving mails
  * the reward and returns the slot to pending.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
     int seq = 0;
     PLab csv;
 
+    // Language the description texts were last filled in. It stays null until Init succeeds, so
+    // a slot whose Init failed is never refilled.
+    string textLanguage = null;
+
     static Dictionary<string, int> js;
 
 
@@ -68,7 +73,7 @@
 
     /// <summary>
     /// Needs the references set in Awake. With no CSV row or no status for seq, it logs an error
-    /// and leaves the views uninitialised.
+    /// and leaves the views uninitialised, and later language changes do not fill them either.
     /// </summary>
     public void Init( int seq )
     {
@@ -94,32 +99,49 @@
         
         lbCount.text = string.Format("{0}", this.csv.count );
 
-        switch( Localization.language )
+        ApplyTexts();
+    }
+
+    /// <summary>
+    /// Fills the pending, finish and fail views with the row's description in the current
+    /// language and remembers that language, so FixedUpdate can tell when it changes.
+    /// </summary>
+    void ApplyTexts()
+    {
+        this.textLanguage = Localization.language;
+
+        string desc;
+        switch( this.textLanguage )
         {
         case "Korean":
-            // csv.min is multiplied by 60 before it is passed, so 30 becomes 1800.
-            uiPending.Init ( this.csv.desc, this.csv.min * 60, this.csv.clover );
-            uiFinish.Init  ( this.csv.desc );
-            uiFail.Init    ( this.csv.desc );
+            desc = this.csv.desc;
             break;
         
         case "Japanese":
-            uiPending.Init ( this.csv.descJp, this.csv.min * 60, this.csv.clover );
-            uiFinish.Init  ( this.csv.descJp );
-            uiFail.Init    ( this.csv.descJp );
+            desc = this.csv.descJp;
             break;
         
         // Any language other than Korean and Japanese uses the English description.
         default:
-            uiPending.Init ( this.csv.descEn, this.csv.min * 60, this.csv.clover );
-            uiFinish.Init  ( this.csv.descEn );
-            uiFail.Init    ( this.csv.descEn );
+            desc = this.csv.descEn;
             break;
         }
+
+        // csv.min is multiplied by 60 before it is passed, so 30 becomes 1800.
+        uiPending.Init ( desc, this.csv.min * 60, this.csv.clover );
+        uiFinish.Init  ( desc );
+        uiFail.Init    ( desc );
     }
 
     void FixedUpdate()
     {
+        // A language switch made after Init fills the description texts again, so the slot does
+        // not keep showing the language it was set up in.
+        if( null != this.textLanguage && this.textLanguage != Localization.language )
+        {
+            ApplyTexts();
+        }
+
         PLabStatus status = GSingletonMono<PLabManager>.Inst.Get(this.seq);
 
         // The Release group appears for every unlocked status. The New marker follows isNew on its
@@ -142,7 +164,7 @@
         if( status.type == PLabStatus.E_TYPE.PENDING )
         {
             // Only a pending slot receives the remaining seconds each tick; the other views get no
-            // time updates.
+            // time updates. This also runs after a language refill earlier in the same tick.
             uiPending.UpdateTime( GSingletonMono<PLabManager>.Inst.GetRemainSeconds( this.seq ));
         }
     }
